The rep map often opens on the wrong area. It always centres a five-mile radius on the first log entry that has a position, even when that entry gets no pin because no sales rep matches it, and it ignores where the other pins are. A user can open the page and see an empty map or only one of several reps.

The map should open on the middle of the pins actually shown, wide enough to take in all of them, and never tighter than today's five miles. If no pin is shown, it should open where it does now.

Init does two things with the log entries that do not agree with each other. One loop decides which entries become pins, and a second loop decides where the map opens. The two use different tests, and the second never learns what the first did.

The pin loop needs two things from an entry: a latitude or longitude other than zero, and a sales rep whose accountRepId matches. When no rep matches, Name is null and the entry gets no pin. The opening loop checks only the coordinates. It takes the first entry that passes, calls MoveToRegion with a fixed radius of five miles, and breaks out.

That gives two separate failures. The first is a wrong centre: an entry without a matching rep can decide where the map goes although nothing is drawn there. The second is a wrong size: even when the first entry does have a pin, every pin further away than the region reaches is off screen, and the user has no hint that it exists. For a page whose purpose is to show where the reps are, both defeat the point.

A concrete case for the first failure: the list holds an entry at latitude 19.0, longitude -70.0 with no matching rep, then one at 18.5, -70.0 that has a rep. Today the map centres on 19.0, -70.0 with five miles around it. The only pin is about 34.5 miles south, so the user sees none. With the change, the only recorded pin position is 18.5, -70.0. The middle of one point is that point, the farthest distance is zero, and the radius stays at five miles, so the map opens right on the pin.

For the second failure, take two matched entries at 10.0, -84.0 and 11.0, -84.0. Today the map opens on the first with five miles, and the second pin lies about 69 miles north, well outside. With the change, the centre becomes 10.5, -84.0. Each pin is about 34.5 miles from it, and with a margin of one fifth the radius comes out at roughly 41.5 miles, so both pins are in view with some room around them.

The smallest repair would be to add the rep lookup to the opening loop. That cures the empty map but leaves the second failure as it is, and it repeats the matching rule in a second place where the two could drift apart. I prefer to have the pin loop record the position of each pin as it adds it, and to work out the region from that record. Then the region cannot disagree with the pins, because both come from the same branch.

I could also read the positions back from map.Pins after the loop. That collection belongs to the control, though, and might hold pins that Init did not add, so a local list says more exactly what I mean. The list is created just before the loop, and the position is built once and used both for the list and for the pin, so the two hold the same value.

For the region itself I stay with MapSpan.FromCenterAndRadius and Distance.FromMiles, which the present code already relies on. The centre is the midpoint between the southernmost and northernmost latitudes and between the westernmost and easternmost longitudes. An average of all positions would drift towards wherever most reps are clustered and force a larger radius to reach a lone one, so the midpoint of the extremes suits this better.

The radius needs a distance in miles from that centre to the farthest pin. Treating a degree as a fixed number of miles is wrong for longitude, since a degree of longitude shrinks away from the equator. I therefore use the haversine formula, which needs only Math and the Latitude and Longitude of a Position. The margin of one fifth keeps the outermost pins off the very edge, where a marker or its label could be cut off, and it also absorbs the small error of treating the earth as a sphere.

Five miles remains as a lower limit. Without it, two reps in the same street would open the map at a radius of a few hundred feet, and a single pin would give a radius of zero. Two pins 0.02 degrees of latitude apart are each about 0.7 miles from their midpoint; the limit wins and the radius is five miles as now, only centred between them instead of on the first. That small shift of the centre is an intended, visible difference.

When no entry gets a pin, I keep the present behaviour: the first entry with a position is centred with five miles, and the map is not moved if there is none either. One could argue that a map without pins has no right place to open, but showing the area of the logged positions is still more useful than whatever the control starts with, and nothing in the problem calls for changing it. The existing loop moves into a helper of its own for that case, with its test on the coordinates unchanged.

There is one limit I accept. The midpoint of longitudes is plain arithmetic, so pins on both sides of the 180 degree meridian would get a centre on the far side of the world. Handling it properly means searching for the widest gap between longitudes, which is a lot of machinery for routes that probably stay within one country or region. If such routes turn out to exist, only the centre calculation has to learn about it.

Some comments have to follow. The description at the top says the map is centred on the first entry that has a position, which becomes true only for the case without pins. The comment on the rep lookup should also say that an unmatched entry no longer steers the map while another entry has a pin. Which entries get a pin, their names, their address text and the numbering of their icons are not part of this, so I leave those expressions alone.

A test should pin down the centre and radius for a handful of lists: an unmatched entry before a matched one, which must centre on the matched one with five miles; two matched entries a degree of latitude apart, which must centre halfway with a radius above 34.5 miles; two very close ones, which must stay at five miles; only unmatched entries, which must centre on the first with a position; and entries all at zero, which must not move the map. Init takes the Map from the current page, so those checks probably need a page with a map on it, or else the order of the list varied by hand on a device.

@@ -2,7 +2,8 @@
  * A page model for a map that shows a numbered pin for each positioned log entry of a
  * RouteMapManagerModel, labelled with the matching sales rep's name. Init must receive that model.
  * It takes the model's salesRep list and looks up the page's Image and Map by name. It then adds
- * the pins and centres the map on the first entry that has a position. The bindable properties
+ * the pins and moves the map to a region that takes in all of them. When no pin was added, the
+ * map is centred on the first entry that has a position instead. The bindable properties
  * raise a change notification only when the new value differs from the current one.
  */
 using System;
@@ -11,12 +12,28 @@
 using System.Linq;
 using Xamarin.Forms.GoogleMaps;
 using Renmetor.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Renmetor.PageModels.Ruteo
 {
     public class MapAccountRepPageModel : BasePageModel
     {
+        /// <summary>
+        /// Smallest radius, in miles, that the map opens with. It applies to a single pin and to
+        /// pins that lie close together.
+        /// </summary>
+        private const double MinimumRadiusMiles = 5;
+        /// <summary>
+        /// Factor applied to the distance of the farthest pin, so that the outermost pins do not
+        /// end up on the very edge of the map.
+        /// </summary>
+        private const double RadiusMargin = 1.2;
+        /// <summary>
+        /// Mean radius of the earth in miles, used to measure the distance between positions.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
+
         clienteModel cliente = new clienteModel();
         /// <summary>
         /// sales starts empty and is replaced in Init by the list from the init data. The pin loop
@@ -207,6 +224,9 @@
             // missing, the pin loop below fails on map.Pins.
             this.ImageLoad = CurrentPage.FindByName<Image>("ImageLoad");
             this.map = CurrentPage.FindByName<Map>("map");
+            // Collects the position of every pin that is added. The region that the map opens on
+            // is worked out from these and not from the log entries.
+            var pinPositions = new List<Position>();
             for (int i = 0; i < Logs.ListLog.Count; i++)
             {
 
@@ -217,7 +237,8 @@
                 if (Logs.ListLog[i].latitude != 0 || Logs.ListLog[i].longitude != 0)
                 {
                     // This finds the first rep whose accountRepId matches the entry's. Name is
-                    // null when no rep matches, and that entry then gets no pin.
+                    // null when no rep matches. That entry then gets no pin, and it does not
+                    // affect where the map opens as long as another entry has one.
                     var Name = sales.Where(a => a.accountRepId == Logs.ListLog[i].accountRepId).Select(a => a.name).FirstOrDefault();
                     // Left empty when gpsDate has no value.
                     string Labeltext = Logs.ListLog[i].gpsDate.HasValue ? "Hace " + (DateTime.Now - Logs.ListLog[i].gpsDate).Value.TotalMinutes + " minutos" : "";
@@ -226,11 +247,14 @@
                     // separator, and the value is not rounded.
                     if (Name != null)
                     {
-                        // The pin's Position takes latitude and then longitude, and its icon is
-                        // loaded by file name from the platform bundle.
+                        // Position takes latitude and then longitude. The same value serves the
+                        // pin and the region that the map opens on.
+                        var position = new Position(Logs.ListLog[i].latitude, Logs.ListLog[i].longitude);
+                        pinPositions.Add(position);
+                        // The pin's icon is loaded by file name from the platform bundle.
                         map.Pins.Add(new Pin()
                         {
-                            Position = new Position(Logs.ListLog[i].latitude, Logs.ListLog[i].longitude),
+                            Position = position,
                             Label = Name,
                             Address = Labeltext,
                             Icon =
@@ -242,21 +266,81 @@
 
             }
 
-            // Centres a 5-mile radius on the first log entry that has a position; the map is not
-            // moved when there is none.
+            if (pinPositions.Count > 0)
+                ShowPins(pinPositions);
+            else
+                ShowFirstPosition();
+
+        }
+
+        #endregion;
+        #region Metodos privados
+        /// <summary>
+        /// Moves the map to the middle of the given pin positions, with a radius that reaches the
+        /// farthest of them. The list must hold at least one position.
+        /// </summary>
+        private void ShowPins(List<Position> pinPositions)
+        {
+            var center = GetCenter(pinPositions);
+            double farthest = pinPositions.Max(p => GetDistanceMiles(center, p));
+            double radius = Math.Max(MinimumRadiusMiles, farthest * RadiusMargin);
+            // The true argument animates the move.
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMiles(radius)), true);
+        }
+
+        /// <summary>
+        /// Centres the smallest radius on the first log entry that has a position. It is used when
+        /// no entry got a pin; the map is not moved when no entry has a position either.
+        /// </summary>
+        private void ShowFirstPosition()
+        {
             for (int j = 0; j < Logs.ListLog.Count; j++)
             {
                 if (Logs.ListLog[j].latitude != 0 || Logs.ListLog[j].longitude != 0)
                 {
-                    // The radius is five miles, and the true argument animates the move.
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Logs.ListLog[j].latitude, Logs.ListLog[j].longitude), Distance.FromMiles(5)), true);
+                    var center = new Position(Logs.ListLog[j].latitude, Logs.ListLog[j].longitude);
+                    map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMiles(MinimumRadiusMiles)), true);
                     break;
                 }
             }
-
-        }
-
-        #endregion;
+        }
+
+        /// <summary>
+        /// Returns the point halfway between the outermost latitudes and longitudes. Positions on
+        /// both sides of the 180 degree meridian are not treated specially.
+        /// </summary>
+        private static Position GetCenter(List<Position> positions)
+        {
+            double south = positions.Min(p => p.Latitude);
+            double north = positions.Max(p => p.Latitude);
+            double west = positions.Min(p => p.Longitude);
+            double east = positions.Max(p => p.Longitude);
+
+            return new Position((south + north) / 2, (west + east) / 2);
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in miles between two positions, by the haversine
+        /// formula.
+        /// </summary>
+        private static double GetDistanceMiles(Position start, Position end)
+        {
+            double startLatitude = ToRadians(start.Latitude);
+            double endLatitude = ToRadians(end.Latitude);
+            double latitudeSin = Math.Sin((endLatitude - startLatitude) / 2);
+            double longitudeSin = Math.Sin(ToRadians(end.Longitude - start.Longitude) / 2);
+            double haversine = latitudeSin * latitudeSin
+                + Math.Cos(startLatitude) * Math.Cos(endLatitude) * longitudeSin * longitudeSin;
+
+            // Rounding can push the root slightly above 1, which Asin does not accept.
+            return 2 * EarthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+        #endregion
     }
 
 }
